The database initialiser can carry only one schema script, always recorded under the current schema version. The next schema change therefore has no safe way to reach project databases that already exist: raising the version would offer them the whole creation script again. We want the tool to ship a separate script for each schema version, so that a new database gets all of them and an existing one only those it lacks. If a version's script is not shipped, setup should fail with a message naming it, before the project database is touched. Results at version 1 stay the same.

Today InitialiseDatabase fills a temporary source database with a DBVersion table and a single row: SchemaVersion paired with whatever ReadSchema returns, which is the full text of DatabaseSchema.sql. UpgradeDatabase is then called with that source and the project database. While SchemaVersion is 1 this is enough, because there is only one step to take, from nothing to the first schema.

The trouble starts with the second version. The only things to change are the constant and the script text, and both describe one step. If SchemaVersion becomes 2, the source holds the single row (2, whole script). The method that does the upgrade is documented as running the source's scripts that are newer than the target's version, so a database at version 1 is handed the whole script, including the statements for tables it already has. That most likely ends in an SQLite error on the first table that exists. Putting only the new statements in the script repairs that case and breaks the other one, since a fresh database then never gets its base tables.

The source table is already shaped for the right answer: Version is unique and UpCode sits beside it, so it can hold one row per version. What is missing is only that the initialiser writes more than one. I make it loop from the first version up to SchemaVersion and insert each version with its own script. The data access layer keeps its job of choosing which rows apply, and I add no version comparison here that could disagree with it.

Each version needs a predictable script name. DatabaseSchema.sql keeps its name and becomes the script of version 1 for good, and later ones are called DatabaseSchema.2.sql, DatabaseSchema.3.sql and so on. Listing the assembly's resources and taking whatever matches is an alternative, but then a script that somebody forgets to embed simply lowers the version without a word. Counting up to the constant keeps SchemaVersion as the one statement of what the tool expects. A script list passed to the constructor is another route, but the class is registered with the container by type and the tests build it from a setup and a platform, so I leave its construction alone.

At the present value of 1, the old lines insert one row, (1, text of DatabaseSchema.sql). The new loop runs once, ScriptName(1) gives DatabaseSchema.sql, and the same row goes in. A project database therefore sees exactly the source it sees now, whether the file is missing or already at version 1. With SchemaVersion at 2, the old lines give only (2, text of DatabaseSchema.sql), while the new ones give (1, text of DatabaseSchema.sql) and (2, text of DatabaseSchema.2.sql). A new file can take both, and a version 1 file only the second.

A version without a script must not be skipped, because later scripts build on it. At present a missing resource hands a null stream to StreamReader, which throws an ArgumentNullException that says nothing about the schema. ReadScript checks the stream itself and throws an InvalidOperationException with the script name and the version. This is a packaging mistake and not a database failure, so I do not turn it into an SQLite exception. The source is filled before UpgradeDatabase is called, so the project database is still untouched when this happens.

The rows go in by ascending version. Whether the upgrade itself reads them in that order or relies on insertion order still has to be checked in the data access layer before a second script ships. Either way ascending insertion is the safest thing to offer it. I also assume that it records the highest version it has run, which is probably how it knows the target's version at all.

Several comments become untrue and change along with the code. The class summary and the method summary speak of one script, and the one on SchemaVersion should say what a maintainer does for the next version: add a script under the right name, raise the number, and leave the scripts already shipped as they are. That last point matters, since editing an old script changes new databases but never reaches existing ones.

The tests should keep pinning that a missing file ends up with every table and that a second run over it succeeds and leaves its data in place. Once a version 2 script exists, the case to add is a database built from DatabaseSchema.sql alone, holding a row, which is then initialised: the row survives and the new parts are there. Comparing its tables with those of a freshly created file shows that both routes reach the same schema.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Honeywell.CPOpen.Tool.ICS.Core.Interfaces;
 using Honeywell.CPOpen.Tool.ICS.DAL.Interfaces;
@@ -8,15 +9,22 @@
 namespace Honeywell.CpOpen.Tool.ICS.Core.Coordinator
 {
     /// <summary>
-    /// Creates the project database from the shipped schema script (DatabaseSchema.sql) through the data access
-    /// layer's DatabaseSetup, which builds tables only from the scripts of a source database.
+    /// Creates and upgrades the project database from the shipped schema scripts, one for each schema version
+    /// (DatabaseSchema.sql, then DatabaseSchema.2.sql and so on), through the data access layer's DatabaseSetup,
+    /// which builds tables only from the scripts of a source database.
     /// </summary>
     public class DatabaseInitialiser : IDatabaseInitialiser
     {
         /// <summary>
-        /// The schema version the shipped script brings a database to.
+        /// The schema version the shipped scripts bring a database to. To change the schema, embed a script named
+        /// after the next version and raise this number; scripts that have shipped stay as they are.
         /// </summary>
         public const int SchemaVersion = 1;
+
+        /// <summary>
+        /// The version whose script creates the schema from nothing.
+        /// </summary>
+        private const int FirstVersion = 1;
 
         private readonly IDatabaseSetup _databaseSetup;
 
@@ -32,8 +40,9 @@
         }
 
         /// <summary>
-        /// Puts the shipped script into a temporary source database as its version and upgrades the database at
-        /// the path from it: a missing file is created with every table, one at that version is kept as it is.
+        /// Puts every shipped script into a temporary source database under its version and upgrades the database
+        /// at the path from it: a missing file is created with every table, an older one gets the scripts after
+        /// its version, one at <see cref="SchemaVersion"/> is kept as it is.
         /// </summary>
         public bool InitialiseDatabase(string databaseFilePath)
         {
@@ -42,8 +51,7 @@
             {
                 using (var source = new SQLiteConnection(_platform, sourcePath))
                 {
-                    source.Execute("CREATE TABLE \"DBVersion\" (\"Version\" integer NOT NULL UNIQUE, \"UpCode\" varchar NOT NULL)");
-                    source.Execute("INSERT INTO \"DBVersion\" (\"Version\", \"UpCode\") VALUES (?, ?)", SchemaVersion, ReadSchema());
+                    WriteScripts(source);
                 }
 
                 UpgradeDatabase(sourcePath, databaseFilePath);
@@ -70,11 +78,34 @@
             _databaseSetup.UpgradeDatabase(sourceDBPath, targetDBPath);
         }
 
-        private static string ReadSchema()
+        private static void WriteScripts(SQLiteConnection source)
         {
-            using (var reader = new StreamReader(typeof(DatabaseInitialiser).Assembly.GetManifestResourceStream("DatabaseSchema.sql")))
+            source.Execute("CREATE TABLE \"DBVersion\" (\"Version\" integer NOT NULL UNIQUE, \"UpCode\" varchar NOT NULL)");
+            for (var version = FirstVersion; version <= SchemaVersion; version++)
             {
-                return reader.ReadToEnd();
+                source.Execute("INSERT INTO \"DBVersion\" (\"Version\", \"UpCode\") VALUES (?, ?)", version, ReadScript(version));
+            }
+        }
+
+        private static string ScriptName(int version)
+        {
+            return version == FirstVersion ? "DatabaseSchema.sql" : $"DatabaseSchema.{version}.sql";
+        }
+
+        private static string ReadScript(int version)
+        {
+            var name = ScriptName(version);
+            using (var stream = typeof(DatabaseInitialiser).Assembly.GetManifestResourceStream(name))
+            {
+                if (stream == null)
+                {
+                    throw new InvalidOperationException($"The schema script {name} for version {version} is missing.");
+                }
+
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
     }
